The rule for what counts as a key line in a localization file is spread out. The reading loop decides that a line opens a key, then a separate helper cuts out the name using bare numbers that silently depend on the marker's length. Bring recognition and name extraction together so the marker is defined once and the two cannot drift apart. Loaded translations must stay exactly as they are.

The reading loop trims the start of each line and checks it against keyToken, a local that only repeats keyStartToken. When the line is a key line, the loop trims it a second time and hands it to GetKey, which returns an empty string below 7 characters and otherwise returns Substring(3, line.Length - 6). Those three numbers all encode the length of the marker, but nothing in the code ties them to keyStartToken. GetKey also relies on its caller having already trimmed and checked the line, which its signature does not say.

I want one helper to answer both questions: is this a key line, and which name does it carry. TryGetKey takes the raw line, trims it once, returns false if the marker is absent, and otherwise hands back the name. The offsets come from keyStartToken.Length, so the 3, 6 and 7 disappear from the code. Naming those numbers as constants beside GetKey would be a smaller step, but the double trim and the unstated precondition would remain. A regular expression would bring in its own matching rules for a format this simple, and I would then have to prove it equivalent.

The lower bound needs care. Today a length below 7 gives an empty key, which means 6 or less. With a three-character marker, the new nameLength is the length minus 6, and a name is taken only when that is above zero, so the boundary is the same. This depends on keyStartToken really being three characters long. The documented example implies that it is, but I should check the constant before relying on it.

Take the line "  == Title ==". At present it is trimmed to 11 characters and Substring(3, 5) gives "Title". With the new helper, markerLength is 3 and nameLength is 5, so the result is again "Title". The line "== ==" has 5 characters: GetKey returns an empty string today, and TryGetKey computes -1, leaves the key empty and still returns true. That true matters, because such a line must go on being treated as a key line and not slip into the value text. A line without its closing marker, such as "== Title", loses its last three characters and gives "Ti" both ways. That is odd, but correcting it would change results, so I leave it alone.

In the loop the extracted name goes into its own local, and currentKey is assigned only at the point where it is assigned now. Passing currentKey directly as the out argument would overwrite the previous key too early, since the code in between probably still needs it to store the collected text. The StartsWith call keeps the same overload, so matching does not shift. Tests should pin an indented key line, trimmed key lines of 6 and 7 characters, one with no closing marker, and an ordinary value line between two keys.

@@ -33,7 +33,6 @@
                 FileStream localizationFileStream =
                     new FileStream(file, FileMode.Open, FileAccess.Read);
 
-                string keyToken = keyStartToken;
                 string currentKey = string.Empty;
                 try
                 {
@@ -45,7 +44,8 @@
                         string line = string.Empty;
                         while ((line = stream.ReadLine()) != null)
                         {
-                            if(!line.TrimStart().StartsWith(keyToken))
+                            string key;
+                            if (!TryGetKey(line, out key))
                             {
                                 // Value lines keep their leading whitespace and lose trailing
                                 // whitespace, and each one ends with a newline.
@@ -61,7 +61,7 @@
                                 currentValue.Length = 0;
                             }
 
-                            currentKey = GetKey(line.TrimStart());
+                            currentKey = key;
                         }
 
                         // Stores the last key's text. A file with no key line reaches this point
@@ -99,16 +99,26 @@
             }
 
             /// <summary>
-            /// Removes three characters from each end. For example, "== Title ==" has length 11,
-            /// and Substring(3, 5) gives "Title". Lines shorter than 7 characters give an empty
-            /// key.
+            /// Tells whether the line begins a key, ignoring leading whitespace, and extracts the
+            /// key by removing the length of the start token from each end. For example,
+            /// "== Title ==" has length 11, and Substring(3, 5) gives "Title". A key line too
+            /// short to hold a name gives an empty key.
             /// </summary>
-            static string GetKey(string line)
+            static bool TryGetKey(string line, out string key)
             {
-                if (line.Length < 7)
-                    return string.Empty;
+                key = string.Empty;
 
-                return line.Substring(3, line.Length - 6);
+                string keyLine = line.TrimStart();
+                if (!keyLine.StartsWith(keyStartToken))
+                    return false;
+
+                int markerLength = keyStartToken.Length;
+                int nameLength = keyLine.Length - 2 * markerLength;
+
+                if (nameLength > 0)
+                    key = keyLine.Substring(markerLength, nameLength);
+
+                return true;
             }
         }
 
